In EcuInstance, the five nullable settings (the gateway, Rx and Tx time bases, ComEnableMdtForCyclicTransmission and DiagnosticAddress) each spell out the full construction of their descriptor: default checks, owner casts and the same trailing flags. The three time bases also repeat the conversion between ORDouble and double? in both directions. A slip in one copy is hard to spot, and any change to the scheme has to be made five times. Please rework this so the shared rules are stated once and each setting says only what is particular to it. Names, types, stored values and behaviour must stay as they are for callers.

The five primitive settings on EcuInstance all do the same thing when their cached descriptor field is null. Each creates a fresh PrimitiveDescriptor Checks object, then a PrimitiveDescriptor with the property name, this, a getter lambda, a setter lambda, the checks and the pair true, false, and finally stores the result in its own private field. Only three facts differ between them: the value type, the name and the backing field.

Those three facts are buried in a very long line. The backing field is named twice in each, once for reading and once for writing, and both times behind a cast of owner to EcuInstance. In the time bases there are also two conversion casts. If the Rx setter wrote to the Tx field, the code would compile and the types would agree, and a reviewer would have to read to the far end of the line to notice. That is the weakness I want to remove: the part that matters is the hardest to see.

The second cost is upkeep. The meaning of the flags, the use of default checks and the rule that a lambda works on the owner it is given, not on a captured this, are decisions about all of these settings together. Today they are written down five times, and the ORDouble conversion three times in each direction. Anyone altering one of them has to find every copy and keep them in step.

I therefore want one private method that assembles a descriptor for a nullable value, and a thin second one on top of it for the time bases. The first takes the name, a function that reads the field from an EcuInstance and an action that writes it. The second takes the same things in terms of ORDouble, applies the two casts and hands over to the first. Each property is then left with its name and two short lambdas that mention the field and nothing else.

Two methods are better than one here because the settings really fall into two groups. The bool? and int? fields pass their value through untouched, while the time bases are stored as ORDouble and shown as double?. If the general method knew about the conversion, it would need converters that two of its callers do not want. If there were no time base method, the casts would stay in three places, which is half of the problem.

I considered going further and folding the null test and the caching into the shared code, for example by passing the cached field by reference. I decide against it. The lazy block in each property is short and easy to read, and it makes plain which cache field belongs to which property. The header comment also describes exactly that behaviour. Leaving it alone keeps the rework to the construction itself.

The header also says the class holds reference lists and lists of child objects. I leave those out of this work. Their descriptors are of other types, and a generic method over them would have to repeat whatever constraints those types put on their type arguments, which I would have to check first. For the nullable values this does not arise: a type parameter restricted to struct, used as TValue?, covers bool, int and double, and PrimitiveDescriptor is already built over all three nullable forms.

The point to be careful about is the owner. The present lambdas take the owner as a parameter and cast it, so the descriptor decides which element is read. The shared method must not quietly replace that with this. In my version the lambdas given to PrimitiveDescriptor still cast the owner they receive and pass it on to read or write. They capture those two delegates and nothing of the instance. An owner of a wrong type still fails on the same cast, and at the same moment, when the descriptor is used and not when it is built.

The static types in the conversion matter too. The getter today casts an ORDouble to double?, and the setter casts a double? to ORDouble. Which operators those pick depends on how ORDouble defines them, so I keep the operand and target types exactly as they are: read returns ORDouble and the lambda casts that to double?, and the incoming value is a double? that is cast to ORDouble before write sees it. An unset time base therefore goes through the same operator as before, whatever that operator does with it.

Take a concrete case. ecu.ComConfigurationGwTimeBase.Set(-0.5) is something the rule tests rely on being accepted. Under the present lines the setter lambda turns -0.5 into an ORDouble and assigns comConfigurationGwTimeBase, and a later read casts that field back to double?, which should give -0.5. Under the new lines the same value passes through the cast in the time base method and then through the property's own write lambda into the same field, and the read comes back by the same route. The checks object is still a default one, so nothing new starts to reject negative numbers.

For a plain value, take ComEnableMdtForCyclicTransmission on a new element. The field starts as null. The present getter returns that null directly, and the new one returns what the read lambda gives, which is the same null. Setting false stores false, and reading gives false and not null, so unset and false stay distinct. DiagnosticAddress behaves alike: storing 16 puts 16 in the int? field in both versions.

The price is one or two extra delegate calls for each read or write and one or two small closures for each descriptor. The descriptors are cached per property, so the closures are made once per element and setting. Against a descriptor layer and object-relational storage that is probably negligible, and I accept it for having the rules in one place.

Persistence deserves a thought as well. The class is mapped by OpenAccess, and other parts of EcuInstance reach these same fields by name, so I rename no field and change no field type. I also add no fields, because a new one might be taken up by the mapping. The only new members are private methods. The field reads and writes still sit in code inside EcuInstance, as they do now, so they should be treated as before.

Some comments need to move with the code. The header says the lambdas cast the owner themselves, which will no longer hold for the primitive settings as seen in their properties, so I have it point to the shared methods. The notes on the casts belong beside the casts. As for tests, the most useful one sets the three time bases to three different values and reads each back, since that catches any crossed field. Beside it I would check that an untouched flag reads as null and that reading a property twice gives the same descriptor object.

@@ -3,8 +3,11 @@
  * references to other elements, nullable primitive settings, and lists of child objects. Each
  * public property builds its descriptor the first time it is read, caches it in a private field,
  * and returns that same instance afterwards. Every descriptor reaches its backing field only
- * through lambdas that cast the supplied owner back to EcuInstance, so reads and writes made
- * through a descriptor land directly in these private fields. Instances come from the default-name
+ * through lambdas that work on the supplied owner, cast back to EcuInstance, so reads and writes
+ * made through a descriptor land directly in these private fields. The descriptors of the nullable
+ * primitive settings in this file are assembled by CreateNullableDescriptor at the end of the
+ * class, which does that cast for them. The time bases reach it through CreateTimeBaseDescriptor,
+ * which adds the ORDouble conversion. Instances come from the default-name
  * constructor, the name constructor, the copy constructor or the parameterless constructor used
  * for object-relational mapping.
  */
@@ -162,13 +165,12 @@
             {
                 if (comConfigurationGwTimeBaseDescriptor == null)
                 {
-                    PrimitiveDescriptor<double?>.Checks comChecks = new PrimitiveDescriptor<double?>.Checks();
-                    // The getter casts the ORDouble to double? and the setter casts the incoming
-                    // double? back to ORDouble. Both directions depend on the conversion operators
-                    // ORDouble defines. The checks object is a fresh default PrimitiveDescriptor
-                    // Checks.
-                    PrimitiveDescriptor<double?> temp = new PrimitiveDescriptor<double?>("ComConfigurationGwTimeBase", this, owner => (double?)((EcuInstance)owner).comConfigurationGwTimeBase, (owner, value) => ((EcuInstance)owner).comConfigurationGwTimeBase = (ORDouble)value, comChecks, true, false);
-                    comConfigurationGwTimeBaseDescriptor = temp;
+                    // Only the backing field is chosen here; the conversion between ORDouble and
+                    // double? is done by CreateTimeBaseDescriptor.
+                    comConfigurationGwTimeBaseDescriptor = CreateTimeBaseDescriptor(
+                        "ComConfigurationGwTimeBase",
+                        owner => owner.comConfigurationGwTimeBase,
+                        (owner, value) => owner.comConfigurationGwTimeBase = value);
                 }
                 return comConfigurationGwTimeBaseDescriptor;
             }
@@ -187,11 +189,12 @@
             {
                 if (comConfigurationRxTimeBaseDescriptor == null)
                 {
-                    PrimitiveDescriptor<double?>.Checks comChecks = new PrimitiveDescriptor<double?>.Checks();
                     // Identical to the ComConfigurationGwTimeBase descriptor, but bound to
                     // comConfigurationRxTimeBase.
-                    PrimitiveDescriptor<double?> temp = new PrimitiveDescriptor<double?>("ComConfigurationRxTimeBase", this, owner => (double?)((EcuInstance)owner).comConfigurationRxTimeBase, (owner, value) => ((EcuInstance)owner).comConfigurationRxTimeBase = (ORDouble)value, comChecks, true, false);
-                    comConfigurationRxTimeBaseDescriptor = temp;
+                    comConfigurationRxTimeBaseDescriptor = CreateTimeBaseDescriptor(
+                        "ComConfigurationRxTimeBase",
+                        owner => owner.comConfigurationRxTimeBase,
+                        (owner, value) => owner.comConfigurationRxTimeBase = value);
                 }
                 return comConfigurationRxTimeBaseDescriptor;
             }
@@ -210,9 +213,10 @@
             {
                 if (comConfigurationTxTimeBaseDescriptor == null)
                 {
-                    PrimitiveDescriptor<double?>.Checks comChecks = new PrimitiveDescriptor<double?>.Checks();
-                    PrimitiveDescriptor<double?> temp = new PrimitiveDescriptor<double?>("ComConfigurationTxTimeBase", this, owner => (double?)((EcuInstance)owner).comConfigurationTxTimeBase, (owner, value) => ((EcuInstance)owner).comConfigurationTxTimeBase = (ORDouble)value, comChecks, true, false);
-                    comConfigurationTxTimeBaseDescriptor = temp;
+                    comConfigurationTxTimeBaseDescriptor = CreateTimeBaseDescriptor(
+                        "ComConfigurationTxTimeBase",
+                        owner => owner.comConfigurationTxTimeBase,
+                        (owner, value) => owner.comConfigurationTxTimeBase = value);
                 }
                 return comConfigurationTxTimeBaseDescriptor;
             }
@@ -231,11 +235,12 @@
             {
                 if (comEnableMdtForCyclicTransmissionDescriptor == null)
                 {
-                    PrimitiveDescriptor<bool?>.Checks comChecks = new PrimitiveDescriptor<bool?>.Checks();
                     // Unlike the ORDouble fields, the value passes through unchanged in both
                     // directions, with no conversion.
-                    PrimitiveDescriptor<bool?> temp = new PrimitiveDescriptor<bool?>("ComEnableMdtForCyclicTransmission", this, owner => ((EcuInstance)owner).comEnableMdtForCyclicTransmission, (owner, value) => ((EcuInstance)owner).comEnableMdtForCyclicTransmission = value, comChecks, true, false);
-                    comEnableMdtForCyclicTransmissionDescriptor = temp;
+                    comEnableMdtForCyclicTransmissionDescriptor = CreateNullableDescriptor<bool>(
+                        "ComEnableMdtForCyclicTransmission",
+                        owner => owner.comEnableMdtForCyclicTransmission,
+                        (owner, value) => owner.comEnableMdtForCyclicTransmission = value);
                 }
                 return comEnableMdtForCyclicTransmissionDescriptor;
             }
@@ -301,11 +306,11 @@
             {
                 if (diagnosticAddressDescriptor == null)
                 {
-                    PrimitiveDescriptor<int?>.Checks comChecks = new PrimitiveDescriptor<int?>.Checks();
-                    // Reads and writes the int? field directly, with a default PrimitiveDescriptor
-                    // Checks instance.
-                    PrimitiveDescriptor<int?> temp = new PrimitiveDescriptor<int?>("DiagnosticAddress", this, owner => ((EcuInstance)owner).diagnosticAddress, (owner, value) => ((EcuInstance)owner).diagnosticAddress = value, comChecks, true, false);
-                    diagnosticAddressDescriptor = temp;
+                    // Reads and writes the int? field directly, with no conversion.
+                    diagnosticAddressDescriptor = CreateNullableDescriptor<int>(
+                        "DiagnosticAddress",
+                        owner => owner.diagnosticAddress,
+                        (owner, value) => owner.diagnosticAddress = value);
                 }
                 return diagnosticAddressDescriptor;
             }
@@ -338,5 +343,53 @@
         private bool? sleepModeSupported = null;
 
         private IPrimitiveDescriptor<bool?> sleepModeSupportedDescriptor;
+
+        /// <summary>
+        /// Assembles the descriptor of a time base, which is stored as ORDouble and exposed as
+        /// double?. This is the only place that converts between the two types.
+        /// </summary>
+        /// <param name="propertyName">Name of the public property the descriptor belongs to.</param>
+        /// <param name="read">Returns the backing field of the given element.</param>
+        /// <param name="write">Assigns the backing field of the given element.</param>
+        private IPrimitiveDescriptor<double?> CreateTimeBaseDescriptor(
+            string propertyName,
+            Func<EcuInstance, ORDouble> read,
+            Action<EcuInstance, ORDouble> write)
+        {
+            // Both directions depend on the conversion operators ORDouble defines, also for a time
+            // base that has not been set.
+            return CreateNullableDescriptor<double>(
+                propertyName,
+                owner => (double?)read(owner),
+                (owner, value) => write(owner, (ORDouble)value));
+        }
+
+        /// <summary>
+        /// Assembles the descriptor of a nullable primitive setting of this element. The caller
+        /// keeps the result in its own descriptor field; nothing is cached here.
+        /// </summary>
+        /// <typeparam name="TValue">Underlying type of the nullable value.</typeparam>
+        /// <param name="propertyName">Name of the public property the descriptor belongs to.</param>
+        /// <param name="read">Returns the current value from the given element.</param>
+        /// <param name="write">Stores a new value, possibly null, in the given element.</param>
+        private IPrimitiveDescriptor<TValue?> CreateNullableDescriptor<TValue>(
+            string propertyName,
+            Func<EcuInstance, TValue?> read,
+            Action<EcuInstance, TValue?> write)
+            where TValue : struct
+        {
+            // A fresh default checks object for every descriptor; none is shared.
+            PrimitiveDescriptor<TValue?>.Checks comChecks = new PrimitiveDescriptor<TValue?>.Checks();
+            // The lambdas work on the owner the descriptor supplies and do not capture this.
+            PrimitiveDescriptor<TValue?> descriptor = new PrimitiveDescriptor<TValue?>(
+                propertyName,
+                this,
+                owner => read((EcuInstance)owner),
+                (owner, value) => write((EcuInstance)owner, value),
+                comChecks,
+                true,
+                false);
+            return descriptor;
+        }
     }
 }
